When a grid load fails for a real reason, such as the read throwing, the grid is still treated as having a live source. IsActive keeps answering true, Status gives a row count for data that never arrived, CaptureExport hands out an export from the failed source, and a retry waits 250 ms as if the user were still typing criteria. After a genuine failure the grid should be back to having no source: those three answer accordingly and the retry starts at once. The original exception must still reach the caller, and replaced, released or cancelled loads must behave as they do today.

LoadAsync stores the new binding in the weak table with Bindings.Add before it awaits the first reload. That order is needed, because a later load or a release has to find the binding while it is still waiting. The weak point is what happens when the reload throws. The only catch has a filter that matches when the binding is no longer the stored one. If it is still the stored one, the exception passes straight through and the binding stays in the table, although the load it was made for has failed.

Everything else in the class treats presence in that table as the sign of a usable source. IsActive is a bare lookup, Status formats the Count and HasMore of whatever it finds, and CaptureExport asks the stored binding for an export if the row type fits. None of them can tell a binding that delivered its first page from one that never did. The cause is therefore in LoadAsync, and mending the readers one by one would only treat the symptoms.

Take a first load whose read throws an InvalidOperationException. On entry IsActive gives false, so the reload runs with TimeSpan.Zero, and the exception reaches the caller. Under the present lines IsActive then answers true, and Status returns a count text, probably for 0 rows. When the user presses refresh, criteriaDirty is true and the retry waits for CriteriaDelay, 250 ms, although nobody is changing criteria. Under the new lines the same failure leaves IsActive false and Status null, and the retry again runs with TimeSpan.Zero. The InvalidOperationException the caller receives is the same object in both cases.

Callers depend on these answers. The detailed report uses its own export when CaptureExport returns null, and today a failed load keeps that fallback from being reached. Several views also check IsActive together with their loading flag to decide whether a reload has to be remembered for later. For them, false after a failure is the more honest answer, since there is no live source that could take the new load over.

The remedy I choose is to release the binding on a genuine failure, before rethrowing. Release already exists for this purpose, and it ends with disposing the binding, so no new state is introduced. The alternative is to keep the failed binding and store a loaded flag beside it for IsActive, Status and CaptureExport to consult. I decide against that because the binding can also reload by itself when criteria change, so the flag would have to be kept in step from outside this class, and a stale flag would be a fresh version of the same fault.

Not every exception is a failure in this sense. If another load or a release has taken over during the await, the first filter must still win and turn whatever was thrown into OperationCanceledException. The order of the two catch clauses matters here: the superseded case comes first, so the second clause only sees a binding that is still current. That is also what makes a plain Release of the grid safe at that point, because it cannot throw away a newer binding belonging to someone else.

Cancellation with the binding still current needs separate care. A criteria change made inside the grid probably cancels the running reload and starts another on the same binding. Releasing it then would tear down a source that is busy doing what the user asked. The second clause therefore leaves OperationCanceledException alone, and such an exception propagates with the binding kept, as now. A read that reports a timeout as a cancellation falls on this side too. I accept that, since the exception type gives no way to separate the two.

The question of whether this binding is still the stored one is now asked in the filter and again after a successful reload, each time as a negated lookup plus a reference comparison. With a second catch leaning on the result of the first, I want that condition in one readable place, so a small private helper answers it and both spots use it. The result is the same: a missing entry or a different object counts as not current.

There is a cost to weigh. After a failed load the user can no longer revive the grid by sorting or filtering in it, if the failed binding would have reacted to that; recovery goes through the view's own refresh. I think that is right, because the caller has just been told that the load failed, and every new LoadAsync builds a fresh binding anyway. What disposal leaves on screen still has to be checked, but a fresh binding without a page probably has nothing to show.

The comments have to follow. The header explains superseded loads and real failures but not what a failure leaves behind, and the remark about the delay speaks of a grid that already had a binding, which no longer covers a retry. IsActive and Status deserve a short description, because null or false after a failure is now something callers may build on, and the description of CaptureExport should name that case as well.

Tests should pin four paths. A read that throws gives the caller that very exception, with IsActive false, Status null and CaptureExport null afterwards, and the next load starts without the delay. A read that throws after a second load has replaced it gives OperationCanceledException and leaves the second binding active. A cancellation while the binding is still current leaves it in place. A successful load followed by another still waits 250 ms, so the calming of quick criteria changes is not lost.

@@ -3,7 +3,9 @@
  * and builds a Syncfusion-backed one, but only when ReadOnlyGridFactory yields an SfDataGrid
  * element. It then stores the binding in a weak table and reloads it. Status, CaptureExport and
  * IsActive all read the stored binding. A load that is replaced or released while it awaits ends
- * in OperationCanceledException, which keeps superseded loads apart from real failures.
+ * in OperationCanceledException, which keeps superseded loads apart from real failures. A load
+ * that really fails releases its own binding before the exception leaves LoadAsync. The grid is
+ * then back to having no binding, and none of the three reads a source whose load has failed.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,8 +28,9 @@
         Action<IReadOnlyDictionary<string, decimal>>? totalsChanged = null,
         Func<bool>? canChangeCriteria = null)
     {
-        // Read before Release clears it. A grid that already had a binding reloads after
-        // CriteriaDelay (250 ms), while a first load reloads at once.
+        // Read before Release clears it. A grid that still has a binding reloads after
+        // CriteriaDelay (250 ms), so that quick changes of criteria end in one read. A first load
+        // reloads at once, and so does a retry, because a failed load leaves no binding behind.
         var criteriaDirty = IsActive(native);
         Release(native);
         IBinding? binding = null;
@@ -36,29 +39,49 @@
         // released at this point.
         if (binding is null) return false;
         Bindings.Add(native, binding);
+        try
+        {
+            await binding.ReloadAsync(criteriaDirty ? CriteriaDelay : TimeSpan.Zero);
+        }
         // The filter turns a failure into cancellation only when this binding is no longer the
-        // stored one. Otherwise the original exception propagates.
-        try { await binding.ReloadAsync(criteriaDirty ? CriteriaDelay : TimeSpan.Zero); }
-        catch (Exception) when (!Bindings.TryGetValue(native, out var current) || !ReferenceEquals(current, binding))
+        // stored one. It has to come first, so that the next clause never releases a newer binding.
+        catch (Exception) when (!IsCurrent(native, binding))
         {
             throw new OperationCanceledException();
         }
+        // A real failure of the stored binding. Release it, so that the grid does not pass for
+        // loaded, and let the original exception propagate. A cancellation is left alone, because
+        // the binding may already be reloading with newer criteria.
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            Release(native);
+            throw;
+        }
         // Even a successful reload reports cancellation if another load or a Release replaced this
         // binding during the await.
-        if (!Bindings.TryGetValue(native, out var active) || !ReferenceEquals(active, binding))
+        if (!IsCurrent(native, binding))
             throw new OperationCanceledException();
         return true;
     }
 
+    /// <summary>
+    /// True as soon as LoadAsync has stored a binding, so also while its first page is still being
+    /// read. False again after Release and after a load that failed.
+    /// </summary>
     internal static bool IsActive(DataGrid native) => Bindings.TryGetValue(native, out _);
 
     /// <summary>
-    /// Returns null when no binding exists or when its row type is not T.
+    /// Returns null when no binding exists, which includes the time after a failed load, or when
+    /// its row type is not T.
     /// </summary>
     internal static GridReadExport<T>? CaptureExport<T>(DataGrid native, bool preserveCriteria = true) =>
         Bindings.TryGetValue(native, out var binding) && binding is ISource<T> source
             ? source.CaptureExport(preserveCriteria) : null;
 
+    /// <summary>
+    /// Returns null when no binding exists. A failed load therefore gives null and not a count of
+    /// rows that never arrived.
+    /// </summary>
     internal static string? Status(DataGrid native) => Bindings.TryGetValue(native, out var binding)
         ? CountText(binding.Count, binding.HasMore) : null;
 
@@ -76,6 +99,12 @@
         Bindings.Remove(native);
         binding.Dispose();
     }
+
+    /// <summary>
+    /// False once another load has replaced the given binding or a Release has removed it.
+    /// </summary>
+    private static bool IsCurrent(DataGrid native, IBinding binding) =>
+        Bindings.TryGetValue(native, out var current) && ReferenceEquals(current, binding);
 
     private static void TryCreate<T>(DataGrid native,
         Func<GridReadQuery, CancellationToken, Task<ReadPage<T>>> read,
